The test AI checks worker fields and prompt answers against the rules before sending them, but not its animal placements. It picks a field only from the farm's own idea of free room and sends the placement as it is. If the rules turn that placement down, the AI keeps sending the same placement and never reaches its end-of-action or end-of-turn move. It should place animals only where the rules accept them, and try smaller amounts or other fields before giving up. When nothing is accepted, it should end its action or turn. The preferences of the derived AIs must still come first.

The class describes itself as a player that asks the rules, through RulesProbe, whether a move is allowed. That holds for worker fields and for prompt answers: DoPlaceWorker and AnswerPrompt build a candidate list and hand it to FindMove, which tries each move on a copy of the game and keeps the first one the rules allow. Animal placement is the exception. DoActionDone and DoBreedingPhase send whatever AnimalMove returns, and fall back to AIMove.EndAction or AIMove.EndTurn only when AnimalMove returns null.

The base AnimalMove decides on its own. It walks the unplaced kinds in the order of GameLogicController.AnimalKinds and the farm fields by id. It takes the first field where FarmController.FreeRoom is positive and returns a placement of Math.Min(room, unplaced[kind]) animals there. Nothing asks the rules whether they agree. FreeRoom is a farm-side estimate, and the rules that judge the move live elsewhere, so the two can disagree.

When they disagree, the outcome is bad. The placement is sent and the rules refuse it, so the game state probably stays as it was. The next call to DoActionDone or DoBreedingPhase then computes exactly the same placement from exactly the same state and sends it again. AnimalMove never returns null while FreeRoom still reports room, so the AI never reaches the fallback that ends its action or turn, and the game probably stalls on that player. The derived AI that overrides AnimalMove with its own choice has the same exposure: whatever it prefers goes out unchecked.

Here is a concrete case. The player has 3 unplaced animals of the first kind. Field 1 reports a FreeRoom of 2 for that kind and field 2 reports 4. Today the AI sends a placement of 2 animals on field 1. If the rules accept it, fine. If they refuse, the same "2 on field 1" goes out on every call, although 1 animal on field 1 or 3 on field 2 might have been accepted.

The fix is to treat animals the way the class already treats workers and prompts. The AI builds a list of candidate placements, best first, and lets FindMove pick the first one the rules allow. FindMove already handles everything needed. A refused probe moves on and reuses the same copy. An allowed probe is kept when no prompt opens or the prompt can be answered to the given depth. I use the same pattern as the other two callers: first with LookAhead, then with depth 0. Placing animals probably never opens a prompt, so the two calls should agree, but if some placement ever does, the animal case behaves like the rest.

Where the candidates come from matters because of the subclasses. ABVHannoAI overrides AnimalMove and returns a single preferred placement, so that name and signature must keep working and keep meaning the preferred move. I keep AnimalMove exactly as it is and put its result first in the list when it is not null. After it comes a new private protected virtual hook that lists every placement worth asking about. A subclass that only overrides AnimalMove keeps its preference on top, and it now gets the base list as a safety net behind it. This mirrors how the derived AIs already extend WorkerMoves and PromptMoves by concatenating with the base list.

I also considered simply making AnimalMove itself probe the rules. That would mean each override has to remember to probe too, and the Hanno override would stay unchecked. It would also put the search in the wrong layer, since the other moves are searched in non-virtual helpers that call virtual candidate lists. Keeping "what to prefer" virtual and "is it legal" in one private helper matches FindMove's role.

The base candidate list follows the base AnimalMove's order so that its first entry is the move sent today. It goes through the kinds in AnimalKinds order, the fields by id, and on each field every amount from Math.Min(room, unplaced[kind]) down to 1. The descending amounts matter. A common way for the rules to disagree with FreeRoom is on how many animals fit, and trying fewer animals on the same field is closer to the original intent than jumping to another field. Fields where FreeRoom is zero or less give no candidates, because the loop bound is not above zero. That keeps the list the same size as the estimate allows instead of probing every field with every amount.

In the example above, the new list for the base AI is: 2 on field 1 (the preferred move), 2 on field 1 again (the first entry of the full list), 1 on field 1, then 3, 2 and 1 on field 2, followed by the other kinds if there are any. If the rules accept 2 on field 1, that is sent, exactly as today. If they refuse it, the duplicate is refused too, and the next probe is 1 on field 1. The duplicate costs one extra probe on an already existing copy. I accept that rather than require AIMove equality, which I would otherwise have to check first.

If every candidate is refused, or there are no unplaced animals, the helper returns null. DoActionDone then sends AIMove.EndAction and DoBreedingPhase sends AIMove.EndTurn, as they already do when AnimalMove returns null. The remaining animals stay unplaced, and whatever the rules do with unplaced animals at the end of an action or turn happens. With an empty list I return null early instead of calling FindMove, which would only loop over nothing. When there are no unplaced animals, the result is the same as today: the AI ends its action or turn.

The move still goes through Send, so the Sending hook sees every animal placement as before. ABVTemplateAI's override of it keeps recording what is sent. The guards at the top of DoActionDone and DoBreedingPhase are unchanged, and so is the branch that answers an open prompt first.

The cost is bounded by kinds times fields times amounts. Each refused probe reuses the copy, and only a probe that is not refused costs a fresh copy if a later candidate is needed. In the normal case, where the first candidate is accepted, the price is one Copy and one Try per animal move. That is the least price paid for any worker move or prompt answer.

The class summary says the AI puts its animals "on the first fields with room" and that only a worker field or an answer is checked. Both parts become inaccurate, so I reword them. The comment on AnimalMove also needs to say that it is now the preferred placement, tried first, with null meaning no preference rather than "nothing can go anywhere". The new hook gets its own summary in the style of WorkerMoves and PromptMoves.

A test should build a state where FreeRoom reports room on a field but the rules refuse the full amount there. It should check that the AI sends a smaller amount or another field instead of repeating the refused placement. A second case should have the rules refuse every placement and check that the AI ends its action in the work phase and its turn in the breeding phase. The existing AIGame runs pairing the Hanno, template and test AIs should still finish and should place animals exactly as before wherever the rules accepted the old choice.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// The simplest legal player: the first village field the rules let it take, the first answer
-    /// the rules accept to every prompt, its animals on the first fields with room, then it ends
-    /// its action or turn. Whether a move is allowed is asked of the rules themselves (RulesProbe);
-    /// a worker field or an answer is only taken when the prompts it opens can be answered too.
+    /// the rules accept to every prompt, its animals on the first fields the rules let them onto,
+    /// then it ends its action or turn. Whether a move is allowed is asked of the rules themselves
+    /// (RulesProbe); a worker field, an answer or an animal placement is only taken when the
+    /// prompts it opens can be answered too.
     /// The other AIs build on it and fall back to its choices.
     /// </summary>
     public class ABVTestAI : IabvAI
@@ -45,7 +46,7 @@
                 AnswerPrompt(game, player, mm);
                 return;
             }
-            Send(AnimalMove(game, player) ?? AIMove.EndAction(), game, player, mm);
+            Send(PlaceAnimals(game, player) ?? AIMove.EndAction(), game, player, mm);
         }
 
         public virtual void DoBreedingPhase(Game game, Player player, IABVMessageManager mm)
@@ -60,7 +61,7 @@
                 AnswerPrompt(game, player, mm);
                 return;
             }
-            Send(AnimalMove(game, player) ?? AIMove.EndTurn(), game, player, mm);
+            Send(PlaceAnimals(game, player) ?? AIMove.EndTurn(), game, player, mm);
         }
 
         public virtual void DoPlaceBorders(Game game, Player player, IABVMessageManager mm)
@@ -130,6 +131,27 @@
             }
             var candidates = PromptMoves(game, player);
             Send(FindMove(game, player, candidates, LookAhead) ?? FindMove(game, player, candidates, 0), game, player, mm);
+        }
+
+        /// <summary>
+        /// The animal placement to send: the preferred one (AnimalMove) if the rules accept it,
+        /// else the first of the other placements (AnimalMoves) they accept; null when the rules
+        /// take none of them, so the player ends its action or turn with the rest unplaced.
+        /// </summary>
+        private AIMove PlaceAnimals(Game game, Player player)
+        {
+            var candidates = new List<AIMove>();
+            var preferred = AnimalMove(game, player);
+            if (preferred != null)
+            {
+                candidates.Add(preferred);
+            }
+            candidates.AddRange(AnimalMoves(game, player));
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return FindMove(game, player, candidates, LookAhead) ?? FindMove(game, player, candidates, 0);
         }
 
         private void Send(AIMove move, Game game, Player player, IABVMessageManager mm)
@@ -221,8 +243,9 @@
         }
 
         /// <summary>
-        /// The next unplaced animals to put on the farm, null when none can go anywhere: here the
-        /// kinds in order, each onto the first field with room (as much as it takes).
+        /// The preferred next unplaced animals to put on the farm, tried before AnimalMoves; null
+        /// when there is no preference: here the kinds in order, each onto the first field with
+        /// room (as much as it takes). The rules still decide whether it is sent.
         /// </summary>
         private protected virtual AIMove AnimalMove(Game game, Player player)
         {
@@ -242,6 +265,29 @@
         }
 
         /// <summary>
+        /// Every placement of unplaced animals worth asking the rules about, best first: here the
+        /// kinds in order, the fields by id, and on each field with room every amount from as much
+        /// as it takes down to a single animal.
+        /// </summary>
+        private protected virtual List<AIMove> AnimalMoves(Game game, Player player)
+        {
+            var moves = new List<AIMove>();
+            var unplaced = PlayerController.GetUnplacedAnimals(player);
+            foreach (var kind in GameLogicController.AnimalKinds.Where(k => unplaced.ContainsKey(k) && unplaced[k] > 0))
+            {
+                foreach (var field in player.Farm.FarmFields.Values.OrderBy(f => f.Id))
+                {
+                    var room = FarmController.FreeRoom(player.Farm, field, kind);
+                    for (var amount = Math.Min(room, unplaced[kind]); amount > 0; amount--)
+                    {
+                        moves.Add(AIMove.PlaceAnimal(kind, amount, field.Id));
+                    }
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>
         /// Called with each move just before it is sent.
         /// </summary>
         private protected virtual void Sending(AIMove move, Game game, Player player)
